MeshSplit only copes when every cutter meets every piece. A plane or mesh cutter that misses one piece can end the whole solution or lose that piece, so even two parallel slicing planes are unsafe. Curves that miss vanish silently, and the mesh cutters are applied again once per cutter. A piece that a cutter misses should be handed on whole, and the mesh cutters should act together exactly once. The component should warn about cutters that change nothing, giving list positions for curves, planes and unmeshable breps. Curves that cannot be laid on the mesh should stay out of the projected curve output.

The component runs three stages, curves first, then meshes, then planes, and each one hands its pieces to the next. The weak point is the hand-over. The mesh stage and the plane stage both pass the result of tar.Split straight into AddRange, and the curve stage reads pieces.Length directly from SplitWithProjectedPolylines. All three lines assume that the cut always produces something.

That assumption does not hold in RhinoCommon. As I understand the library, these split calls can return null when there is no result, and a cutter that does not touch the mesh is the plainest way to get none. AddRange with null throws an ArgumentNullException, and reading Length on null would throw a NullReferenceException. The mesh output is only set at the very end of SolveInstance, so an exception in any stage costs the user every piece, including the ones already cut correctly. If a split returned an empty array instead, there would be no exception, but the piece would silently drop out of the list. I want one rule that covers both.

The case that convinces me is an ordinary one. Take a closed box from z = 0 to z = 10 and two horizontal planes at z = 3 and z = 7. The first plane gives two pieces, 0 to 3 and 3 to 10. The second plane is then applied to both, because every plane splits everything the previous one left, and it cannot touch the lower piece. Under the present lines that lower piece yields null, most likely, and the solution stops. With the new rule the lower piece stays as it is, the upper one becomes two, and the output holds three meshes. Neither plane is reported, since each of them split something.

A second example shows a real miss. With the same box and planes at z = 5 and z = 20, the first plane gives two pieces and the second reaches neither. Today that means an exception, or an empty list if the split returns an empty array. Afterwards the output is the two pieces from the first plane, together with a warning that reads "cutterplane 1: does not split any piece". The position is zero-based, which matches how Grasshopper numbers list items in a panel.

The rule belongs in one place, so I write SplitPieces, which takes the current pieces and the cut as a Func from Mesh to Mesh[]. A null or empty result puts the original piece back at its position, and any other result is appended as the code does now. The order of the output therefore stays the order of the pieces. It also counts how many pieces fell into more than one part, because a split can return a single mesh, and that should pass through without being taken for a successful cut.

I could instead put a check beside each of the three calls. That would stop the exceptions, but the keep-the-piece rule would exist in three copies, and none of them could tell whether a cutter did anything at all. Once pieces survive a miss, this question matters more: a plane in the wrong place no longer fails loudly, so the user needs some other sign of it. That is why the warnings belong to the same work.

The mesh stage has a second fault. Its loop over Cuttermeshes never uses the loop variable; each pass splits by the complete list. With two cutters, the pieces already cut by both are cut by both again. At best this is wasted work, and the second pass is exactly the situation where a split probably finds nothing, or where it runs along edges it has just made. A single pass with the whole list is enough.

I considered splitting by one cutter mesh at a time, which would give each a position in the warnings just as the planes have. I decide against it because it changes what can be cut. Two open meshes that meet in an L can sever a corner together while neither severs it alone, and the present call passes the list as a whole. Keeping the joint call keeps that ability. The price is that the warning for this stage speaks for the group, and only when no piece is split. I would rather do that than blame a single cutter that contributes to a joint cut.

Planes are different: they are infinite and applied one after another, so each can be judged alone. SplitByPlanes keeps the compounding order and collects the positions of planes for which no piece fell apart. A plane that duplicates an earlier one will probably be listed as well, which is fair, since it adds nothing.

For curves, the present loop skips one whose projection comes back null or empty, and says nothing. PutOnMesh keeps the same choices: with no directions the curve is pulled directly, with too few directions the last one is reused, and only the first projection is pulled. What is new is that a missing result is treated as a miss in every branch, including a null from PullCurve. Such a null goes into projectCrvs today, and from there to both the second output and the split. Leaving it out is a small visible change to that output, and it is intended.

If every curve misses, projectCrvs is empty. Today the code still calls SplitWithProjectedPolylines with that empty list and then reads the result's length. SplitByCurves returns the pieces untouched in that case, so the mesh reaches the next stage intact, and it adds no second warning, because the missed curves have already been named. If curves do lie on the mesh but separate nothing, such as a short open line in the middle of a face, a warning says that too. The temp mesh that appends all the pieces is never read afterwards in those lines, so it goes.

The curve warning needs the position in the cutter input, not the position among the curves. If the input holds a mesh, a curve that lands and a curve that misses, the second curve is number 1 in CutCRV but item 2 in the list the user sees. So the sorting loop becomes indexed, and CutCRVPos records where each curve came from. The message then names 2. The same index serves the brep branch, which currently ignores a brep whose render mesh is null or empty; that brep cannot cut anything, so it is named as well.

I use the Warning level for all of this. A cutter without effect is nearly always a mistake in placement, and a remark is easy to overlook, while an error would suggest that the mesh output cannot be trusted. The inputs and outputs keep their number and order, so saved definitions should not be affected in their wiring. Some definitions that contain an idle curve will now show a warning where they showed nothing, and that is the point.

Tests should fix the two box cases above: three pieces and no warning for planes at 3 and 7, two pieces and a warning naming 1 for planes at 5 and 20. Beyond those, I would check that a lone mesh cutter far from the box returns the box itself with the group warning, that two crossing mesh cutters give the same pieces whichever comes first, and that a curve projected past the mesh leaves the second output empty and is named by its cutter position. What the split calls return on a miss also deserves a check against the installed Rhino version, although SplitPieces handles null, an empty array and a single mesh alike.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Grasshopper component that splits one mesh by curves, by meshes or breps or SubDs, and then
-    /// by planes, in that fixed order; each stage feeds its pieces to the next.
+    /// by planes, in that fixed order; each stage feeds its pieces to the next. Cutters that miss
+    /// leave the pieces as they are and are reported in a warning.
     /// </summary>
     public class MeshSplit : GH_Component
     {
@@ -82,7 +83,8 @@
         }
 
         /// <summary>
-        /// This is the method that actually does the work.
+        /// Sorts the cutters and runs the curve, mesh and plane stages. A piece that a stage does
+        /// not split is handed on unchanged.
         /// </summary>
         protected override void SolveInstance(IGH_DataAccess da)
         {
@@ -105,11 +107,18 @@
 
             var Cuttermeshes = new List<Mesh>();
             var CutCRV = new List<Curve>();
+            // Positions of the curves in the cutter input, so that a warning can point at them.
+            var CutCRVPos = new List<int>();
             // Cutters are sorted by runtime type; any curve type is converted to a NURBS curve.
-            foreach (var item in cutter)
-            {
+            for (int c = 0; c < cutter.Count; c++)
+            {
+                var item = cutter[c];
                 if (item.GetType().ToString() == "Rhino.Geometry.Mesh") Cuttermeshes.Add(item as Mesh);
-                else if (item is Curve) CutCRV.Add((item as Curve).ToNurbsCurve());
+                else if (item is Curve)
+                {
+                    CutCRV.Add((item as Curve).ToNurbsCurve());
+                    CutCRVPos.Add(c);
+                }
                 else if (item.GetType().ToString() == "Rhino.Geometry.Brep")
                 {
                     var cc = item as Brep;
@@ -121,6 +130,7 @@
                         foreach (var bm in brepMeshes) brepMesh.Append(bm);
                         Cuttermeshes.Add(brepMesh);
                     }
+                    else WarnIdle("brep cutter", "gives no mesh to cut with", new List<int> { c });
                 }
                 else if (item.GetType().ToString() == "Rhino.Geometry.SubD")
                 {
@@ -131,71 +141,36 @@
                 else AddRuntimeMessage((GH_RuntimeMessageLevel)255, "input mesh Or Curve  Only");
             }
         
-            var index = 0;
+            var missedCurves = new List<int>();
             if (CutCRV.Count != 0)
             {
                 var projectCrvs = new List<PolylineCurve>();
                 for (int i = 0; i < CutCRV.Count; i++)
                 {
-                    // Directions reuse the last entry when there are fewer directions than curves;
-                    // with no directions at all the curve is pulled straight onto the mesh.
-                    index = (i >= directions.Count) ? directions.Count - 1 : i;
-                    if (index < 0)
-                    {
-                        projectCrvs.Add(TargetMesh.PullCurve(CutCRV[i], tol));
-                        continue;
-                    }
-
-                    // Only the first projection result per curve is used, then pulled onto the
-                    // mesh so it lies on the surface for the split; a curve that misses is skipped.
-                    var projected = Curve.ProjectToMesh(CutCRV[i], TargetMesh, directions[index], tol);
-                    if (projected == null || projected.Length == 0) continue;
-                    projectCrvs.Add(TargetMesh.PullCurve(projected[0], tol));
+                    var onMesh = PutOnMesh(CutCRV[i], TargetMesh, directions, i, tol);
+                    if (onMesh == null) missedCurves.Add(CutCRVPos[i]);
+                    else projectCrvs.Add(onMesh);
 
 
                 }
                 var projectCRVout = projectCrvs;
                 da.SetDataList(1, projectCRVout);
+                WarnIdle("curve cutter", "no part of it lands on the mesh", missedCurves);
                 // Curve pieces replace the single input mesh as the starting set for the
                 // mesh-cutter stage.
-                var pieces = TargetMesh.SplitWithProjectedPolylines(projectCrvs, tol);
-                var temp = new Mesh();
-                for (int i = 0; i < pieces.Length; i++)
-                        temp.Append(pieces[i]);
-                targetMeshes = pieces.ToList();
-
-            }
-            var targetMeshesfinal = new List<Mesh>(); 
+                targetMeshes = SplitByCurves(targetMeshes, projectCrvs, tol);
+
+            }
             if (Cuttermeshes.Count != 0)
             {//cutt with mesh
-
-                // The loop variable is not used: every pass splits by the whole cutter list, so
-                // the split is repeated once per cutter mesh.
-                foreach (var m in Cuttermeshes)
-                {
-                    targetMeshesfinal = new List<Mesh>();
-                    foreach (var tar in targetMeshes)
-                        targetMeshesfinal.AddRange(tar.Split(Cuttermeshes));
-                    targetMeshes = targetMeshesfinal;
-                }
+                targetMeshes = SplitByMeshes(targetMeshes, Cuttermeshes);
             }
             // Copy so plane splitting starts from the current pieces whether or not any cutter
             // stage ran.
             var targetMeshesfinal2 = new List<Mesh>(targetMeshes);
-            var targetMeshesfinal3 = new List<Mesh>();
             if (planes.Count != 0)
             {//cutt with plane
-                foreach (var plane in planes)
-                {
-                    targetMeshesfinal3 = new List<Mesh>();
-                    foreach (var tar in targetMeshesfinal2)
-                        targetMeshesfinal3.AddRange(tar.Split(plane));
-
-
-                    // Each plane splits every piece left by the previous plane, so N planes
-                    // compound their cuts.
-                    targetMeshesfinal2 = targetMeshesfinal3;
-                }
+                targetMeshesfinal2 = SplitByPlanes(targetMeshesfinal2, planes);
             }
             var targetMeshesfinalout = targetMeshesfinal2;
             da.SetDataList(0, targetMeshesfinalout);
@@ -203,6 +178,100 @@
         }
 
         /// <summary>
+        /// Lays one cutting curve on the mesh, or returns null when it does not reach the mesh.
+        /// Directions reuse the last entry when there are fewer directions than curves; with no
+        /// directions at all the curve is pulled straight onto the mesh.
+        /// </summary>
+        private static PolylineCurve PutOnMesh(Curve curve, Mesh mesh, List<Vector3d> directions, int i, double tol)
+        {
+            if (directions.Count == 0) return mesh.PullCurve(curve, tol);
+
+            // Only the first projection result per curve is used, then pulled onto the mesh so it
+            // lies on the surface for the split.
+            var direction = directions[Math.Min(i, directions.Count - 1)];
+            var projected = Curve.ProjectToMesh(curve, mesh, direction, tol);
+            if (projected == null || projected.Length == 0) return null;
+            return mesh.PullCurve(projected[0], tol);
+        }
+
+        /// <summary>
+        /// Replaces every piece by the parts the split makes of it. A piece without a split result
+        /// keeps its place in the list. cutCount is the number of pieces that fell into two or
+        /// more parts.
+        /// </summary>
+        private static List<Mesh> SplitPieces(List<Mesh> pieces, Func<Mesh, Mesh[]> split, out int cutCount)
+        {
+            cutCount = 0;
+            var result = new List<Mesh>();
+            foreach (var piece in pieces)
+            {
+                var parts = split(piece);
+                if (parts == null || parts.Length == 0)
+                {
+                    result.Add(piece);
+                    continue;
+                }
+                if (parts.Length > 1) cutCount++;
+                result.AddRange(parts);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Splits the pieces by curves that already lie on the mesh.
+        /// </summary>
+        private List<Mesh> SplitByCurves(List<Mesh> pieces, List<PolylineCurve> curves, double tol)
+        {
+            if (curves.Count == 0) return pieces;
+            int cutCount;
+            var result = SplitPieces(pieces, tar => tar.SplitWithProjectedPolylines(curves, tol), out cutCount);
+            if (cutCount == 0)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "curve cutters: the curves on the mesh do not split it");
+            return result;
+        }
+
+        /// <summary>
+        /// Splits the pieces by all cutter meshes together, so that open cutters which only
+        /// separate a piece jointly still do so.
+        /// </summary>
+        private List<Mesh> SplitByMeshes(List<Mesh> pieces, List<Mesh> cutters)
+        {
+            int cutCount;
+            var result = SplitPieces(pieces, tar => tar.Split(cutters), out cutCount);
+            if (cutCount == 0)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "mesh cutters: they do not split any piece");
+            return result;
+        }
+
+        /// <summary>
+        /// Splits the pieces by one plane after the other. Each plane splits every piece left by
+        /// the previous plane, so N planes compound their cuts.
+        /// </summary>
+        private List<Mesh> SplitByPlanes(List<Mesh> pieces, List<Plane> planes)
+        {
+            var idle = new List<int>();
+            for (int i = 0; i < planes.Count; i++)
+            {
+                var plane = planes[i];
+                int cutCount;
+                pieces = SplitPieces(pieces, tar => tar.Split(plane), out cutCount);
+                if (cutCount == 0) idle.Add(i);
+            }
+            WarnIdle("cutterplane", "does not split any piece", idle);
+            return pieces;
+        }
+
+        /// <summary>
+        /// Warns about cutters that change nothing, by their zero-based positions in the input.
+        /// </summary>
+        private void WarnIdle(string kind, string reason, List<int> positions)
+        {
+            if (positions.Count == 0) return;
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                kind + " " + string.Join(", ", positions) + ": " + reason);
+        }
+
+        /// <summary>
         /// Provides an Icon for the component.
         /// </summary>
         protected override System.Drawing.Bitmap Icon
